The bookkeeping for live spawned vehicles is scattered. The same search for a vehicle's entry is written out three times, the step that clears an entry and gives it back is repeated in three places, and occupancy is a bare 0 or 1 that readers must remember. Any change to how live vehicles are tracked has to be made consistently in all of them. Please give each of these steps a single home and make occupancy readable as a yes/no fact. Spawning, despawning, passenger handling and everything other code can call must behave exactly as now.

The thing I want to tidy is the life of an entry in activeVehicles. An entry is born when TrySpawn gets a vehicle, has its occupancy changed by the two passenger handlers, and dies either in RemoveNode or in the despawn walk in Update. Each of those places works on the list and the node directly, and all but the two handlers on poolNodes as well, so the rules for an entry are only known by reading all of them together.

The clearest repetition is the search. RemoveNode, OnAddPassenger and OnRemovePassenger each walk activeVehicles from the last index down to 0 and compare veh.GO with a game object. The only differences are what happens on a match: RemoveNode gives the node back, one handler writes 1 into state, and the other writes 0. The loop, the comparison and the early return are the same code three times.

The second repetition is the release. RemoveNode and two branches of Update all do the same pair of calls: clear the node through Set(null, 0) and return it to poolNodes, then RemoveAt the index. The two calls belong together. If one of them were forgotten in a future branch, either a cleared node would stay in the list with a null veh, or a node would leave the list without going back to its pool. The first is the nastier one, because the searches dereference veh without checking it.

The third awkward point is state itself. It is a byte that only ever takes 0 and 1 in these lines, and its meaning lives in comments: one beside each handler's assignment, one above the check in Update, one where a vehicle is added, and one on VehicleNode. A bool called isOccupied says the same thing at every use, and the type no longer admits values nobody handles.

So I settle on four small private methods. FindActiveIndex does the search and returns -1 when nothing matches. ReleaseNodeAt clears the node at an index, returns it and removes the list entry. SetOccupied finds an entry and writes its flag. TrackVehicle subscribes to the passenger events and adds a fresh unoccupied entry. The callers then say what they want done to an entry and no longer spell out how the list works.

Returning an index rather than the node is deliberate. RemoveNode needs the position for RemoveAt, so a search that returned the node would force a second lookup or a Remove by reference. The handlers are happy with either. An index with -1 for a miss is also the convention List already uses for IndexOf, so nobody has to learn anything new.

I consider replacing the list with a dictionary keyed by game object, which would do away with the search altogether. I decide against it. Update walks the entries by index and removes some while walking, which suits a list and does not suit enumerating a dictionary. Entries whose vehicle has been destroyed would also become awkward keys. That would be a change of design, where all I want is for each existing step to be written once.

I also leave the first lines of each passenger handler alone. They detach the handler from the event that has just fired, and although the two look alike, they concern different events, and C# does not let me pass an event around as a value without extra delegates. Folding them together would cost more than it saves. Detaching after the first call is existing behaviour, and I keep it as it is, including its consequence that a second boarding of the same spawned vehicle does not reach the handler.

Moving the subscription out of TrySpawn needs care over order. Today the vehicle is activated first, then its IPassengers component is looked up, the handlers are detached and attached again, and finally the node is added. TrackVehicle does the last three in the same sequence and is called right after SetActive(true), so nothing is reordered. The detach before attach stays, since that is what keeps a reused vehicle from holding a handler twice, and a vehicle with no IPassengers component is still added to the list.

Take three live vehicles A, B and C at indices 0, 1 and 2, with a passenger boarding B. Under the present lines the handler's loop compares index 2, then index 1, writes 1 into state there and returns. Under the new lines FindActiveIndex compares the same two entries and returns 1, and SetOccupied writes true into isOccupied at index 1. Update then skips B through its occupancy check in both versions, however far away it is.

Now suppose B is empty and has been switched off elsewhere. At i equal to 1 the present branch returns the cleared node, removes index 1 and steps to 0, leaving A and C. With ReleaseNodeAt(1) the same node is cleared and returned, the same index goes, and i still drops to 0 afterwards. The helper works on activeVehicles[index] where Update used tmpNode, and nothing between the two changes the list, so they are the same node.

Misses matter as well. If an event arrives for a vehicle that is no longer in the list, today's loops simply run out and nothing happens. With the new lines the search gives -1, and both SetOccupied and RemoveNode act only when the index is 0 or more, so nothing happens there either. The same goes for an empty list, where the loop starts at -1 and never enters its body. In the distant branch, ReturnToPool must still run before the node is cleared, because it needs the vehicle that Set would wipe out.

Outside this class I expect no effect. The program creates the controller with AddComponent on a new game object, which needs only the class itself. The helpers are private, VehicleNode is a private nested class, and so changing its field and the second parameter of Set from byte to bool reaches nobody else. The comments that speak of state values have to follow, otherwise they would describe a field that is gone.

Tests should pin the entry's life rather than the helpers. A spawned vehicle should be listed as unoccupied, boarding should keep it alive beyond the despawn distance, and leaving should allow it to go again. A vehicle deactivated elsewhere should leave the list while its neighbours stay, and an event for an unlisted vehicle should change nothing. It is also worth spawning a reused vehicle twice and checking that each passenger event reaches the controller once, since that covers the subscription code that moves.

@@ -331,21 +331,7 @@
                     transform.rotation = rotate;
                     veh.gameObject.SetActive(true);
 
-                    IPassengers driver = veh.GetComponent<IPassengers>();
-                    if (driver != null)
-                    {
-                        // Removing each handler before adding it stops a reused pooled vehicle
-                        // from holding the same handler twice.
-                        driver.OnAddPassenger -= OnAddPassenger;
-                        driver.OnAddPassenger += OnAddPassenger;
-
-                        driver.OnRemovePassenger -= OnRemovePassenger;
-                        driver.OnRemovePassenger += OnRemovePassenger;
-                    }
-
-                    // State 0 marks the new vehicle as unoccupied, so Update may despawn it.
-                    activeVehicles.Add(poolNodes.Get()
-                        .Set(veh, 0));
+                    TrackVehicle(veh);
                 }
             }
         }
@@ -377,15 +363,67 @@
         if (vehicle == null || vehicle.GO == null)
             return;
 
+        int index = FindActiveIndex(vehicle.GO);
+        if (index >= 0)
+            ReleaseNodeAt(index);
+    }
+
+    /// <summary>
+    /// Starts tracking a vehicle that has just been spawned: subscribes to its passenger events,
+    /// if it has any, and adds a node for it to activeVehicles.
+    /// </summary>
+    private void TrackVehicle(VehicleInfo vehicle)
+    {
+        IPassengers driver = vehicle.GetComponent<IPassengers>();
+        if (driver != null)
+        {
+            // Removing each handler before adding it stops a reused pooled vehicle from holding
+            // the same handler twice.
+            driver.OnAddPassenger -= OnAddPassenger;
+            driver.OnAddPassenger += OnAddPassenger;
+
+            driver.OnRemovePassenger -= OnRemovePassenger;
+            driver.OnRemovePassenger += OnRemovePassenger;
+        }
+
+        // A new vehicle starts unoccupied, so Update may despawn it.
+        activeVehicles.Add(poolNodes.Get()
+            .Set(vehicle, false));
+    }
+
+    /// <summary>
+    /// Returns the index in activeVehicles of the node that holds this vehicle object, or -1 if
+    /// there is none.
+    /// </summary>
+    private int FindActiveIndex(GameObject vehicle)
+    {
         for (int i = activeVehicles.Count - 1; i >= 0; i--)
         {
-            if (activeVehicles[i].veh.GO == vehicle.GO)
-            {
-                poolNodes.Return(activeVehicles[i].Set(null, 0));
-                activeVehicles.RemoveAt(i);
-                return;
-            }
-        }
+            if (activeVehicles[i].veh.GO == vehicle)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Clears the node at the index, gives it back to poolNodes and removes it from activeVehicles.
+    /// The vehicle itself is not touched.
+    /// </summary>
+    private void ReleaseNodeAt(int index)
+    {
+        poolNodes.Return(activeVehicles[index].Set(null, false));
+        activeVehicles.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Sets the occupancy flag of the vehicle's node. Does nothing if the vehicle is not tracked.
+    /// </summary>
+    private void SetOccupied(GameObject vehicle, bool isOccupied)
+    {
+        int index = FindActiveIndex(vehicle);
+        if (index >= 0)
+            activeVehicles[index].isOccupied = isOccupied;
     }
 
     /// <summary>
@@ -612,14 +650,13 @@
             // nodes are returned, but the vehicles are not returned to the vehicle pool.
             if (tmpNode.veh == null || tmpNode.veh.GO == null || !tmpNode.veh.GO.activeSelf)
             {
-                poolNodes.Return(tmpNode.Set(null, 0));
-                activeVehicles.RemoveAt(i);
+                ReleaseNodeAt(i);
                 i--;
                 continue;
             }
 
-            // State 1 means someone is aboard, so the vehicle is kept however far away it is.
-            if (tmpNode.state == 1)
+            // While someone is aboard, the vehicle is kept however far away it is.
+            if (tmpNode.isOccupied)
             {
                 i--;
                 continue;
@@ -633,8 +670,7 @@
             {
                 // Beyond the despawn radius, both the vehicle and its node go back to their pools.
                 ReturnToPool(tmpNode.veh);
-                poolNodes.Return(tmpNode.Set(null, 0));
-                activeVehicles.RemoveAt(i);
+                ReleaseNodeAt(i);
             }
 
             i--;
@@ -651,14 +687,7 @@
         if (player != null)
             player.OnAddPassenger -= OnAddPassenger;
 
-        for (int i = activeVehicles.Count - 1; i >= 0; i--)
-        {
-            if (activeVehicles[i].veh.GO == vehicle)
-            {
-                activeVehicles[i].state = 1; // на объект кто-то сел
-                return; // нашли
-            }
-        }
+        SetOccupied(vehicle, true); // на объект кто-то сел
     }
 
     /// <summary>
@@ -670,14 +699,7 @@
         IPassengers player = vehicle.GetComponent<IPassengers>();
         if (player != null)
             player.OnRemovePassenger -= OnRemovePassenger;
-        for (int i = activeVehicles.Count - 1; i >= 0; i--)
-        {
-            if (activeVehicles[i].veh.GO == vehicle)
-            {
-                activeVehicles[i].state = 0; // на объекте нету водителя
-                return; // нашли
-            }
-        }
+        SetOccupied(vehicle, false); // на объекте нету водителя
     }
 
     /// <summary>
@@ -690,18 +712,18 @@
     }
 
     /// <summary>
-    /// Reusable list entry that Set(null, 0) clears before it goes back to poolNodes. state is 0
-    /// when the vehicle may be despawned and 1 while it is occupied.
+    /// Reusable list entry that Set(null, false) clears before it goes back to poolNodes. While
+    /// isOccupied is true the vehicle is not despawned for being too far away.
     /// </summary>
     private class VehicleNode
     {
         public VehicleInfo veh;
-        public byte state;
-
-        public VehicleNode Set(VehicleInfo vehicle, byte newState)
+        public bool isOccupied;
+
+        public VehicleNode Set(VehicleInfo vehicle, bool occupied)
         {
             veh = vehicle;
-            state = newState;
+            isOccupied = occupied;
             return this;
         }
     }
